The raycast mask gives wrong answers for an Image that has Preserve Aspect turned on. The sprite is then drawn smaller than its rect, but the mask still treats it as stretched over the whole rect. Clicks in the empty bands beside the sprite can be accepted, and clicks on the sprite are tested against the wrong pixel. For the image types that honour Preserve Aspect, the mask should follow the sprite where it is really drawn and reject points in the empty bands. Images without that setting, and sliced or tiled ones, must behave as they do today.

The mask takes the raycast point, measured from the bottom-left corner of the rect, and turns it into a pixel of the sprite's texture. For every type without its own case, the default branch does this by proportion: the point divided by q.width or q.height, times the size of the texture region. That is right only if the sprite fills the rect from edge to edge. Preserve Aspect breaks that assumption, because the Image then shrinks the sprite along one axis until its proportions fit, and nothing in the mapping asks about that setting.

Take a 100 by 100 sprite whose region starts at the texture origin, in a 200 by 100 rect with its pivot in the centre. The sprite is drawn from x 50 to x 150. A point at (20, 50) lies in the empty band on the left, yet the present formula gives x = 100 * 20 / 200 = 10 and y = 50, so if that pixel is opaque the click counts. A point at (60, 50) is really over sprite column 10, but the formula gives column 30. The mask is therefore wrong both off the sprite and on it.

The cure is to work out the area the sprite is drawn in and measure from that instead of from the full rect. I start with an area equal to the whole rect at offset zero, and replace it with the fitted area only when the aspect is being kept. With the same numbers the fitted area is x 50, y 0, width 100, height 100. The point at (20, 50) falls outside it and is rejected, while (60, 50) gives 100 * (60 - 50) / 100 = 10, the column the user sees under the pointer.

The free space is not always split evenly. The Image places the shrunken sprite according to the pivot of the rect transform, so the offset has to be the leftover width or height times the pivot. With pivot x at 0 the same sprite sits against the left edge and covers 0 to 100; with pivot x at 1 it covers 100 to 200. Always centring would look fine in a first try and then be wrong for every element with another pivot.

Only the Simple and Filled types honour the setting. An Image can still carry preserveAspect as true after somebody switches it to Sliced or Tiled, so checking the flag alone would shrink the area for images that cover the full rect. I check the type together with the flag. The sliced mapping keeps using q, and a tiled image still goes through the default branch with the full-rect area, which yields the same numbers as now.

For the proportions I use the sprite's own rect rather than textureRect, since the Image fits the sprite by its full size, and the two can differ when transparent margins are trimmed in packing. The pixel mapping itself still spreads textureRect over the drawn area, as it does today over the rect. Handling trimmed margins exactly is a separate matter and I leave it alone.

I also considered clamping points in the bands to the nearest sprite pixel, but that would let an opaque edge accept clicks where nothing is drawn, which defeats the mask. Rect.Contains includes the lower edges and excludes the upper ones, which suits this: a point exactly on the upper edge would otherwise map one pixel past the region. The check applies only when the aspect is kept, so other images see no change at their borders. The rejection happens before the try block, so a click in a band never reads the texture at all.

A test should use a readable, fully opaque square sprite in a wide rect and pin a rejected point in each band and an accepted one in the middle, then repeat that with a tall rect and with a pivot of 0. A sprite with a single transparent column would pin the mapping itself. The same rect with Preserve Aspect off, and with the type set to Tiled while the flag is on, should still accept the point at (20, 50).

@@ -2,6 +2,8 @@
  * Lets a UI Image accept raycasts only where its sprite pixel is not fully transparent.
  * IsRaycastLocationValid moves the screen point to the rect's bottom-left origin, maps it onto the
  * sprite's region of the texture, and then tests that pixel's alpha.
+ * When the Image preserves the sprite's aspect, the point is mapped within the area the sprite is
+ * really drawn in, and the empty bands beside it never accept raycasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,30 @@
 
 	private void Start () {
 		_image = GetComponent<Image>();
+	}
+
+	// True when the Image shrinks the sprite to keep its proportions. Only the Simple and Filled
+	// types honour preserveAspect; Sliced and Tiled always cover the whole rect.
+	private bool KeepsAspect () {
+		return _image.preserveAspect
+			&& (_image.type == Image.Type.Simple || _image.type == Image.Type.Filled);
+	}
+
+	// Returns the area the sprite is drawn in when its proportions are kept, measured from the
+	// rect's bottom-left corner. The pivot decides how the free space is split: a 100x100 sprite
+	// in a 200x100 rect with pivot x 0.5 covers x 50 to 150.
+	private Rect GetAspectRect (Rect rect, Vector2 pivot) {
+		float width = rect.width;
+		float height = rect.height;
+		float spriteRatio = _sprite.rect.width / _sprite.rect.height;
+
+		if (spriteRatio > width / height) {
+			height = width / spriteRatio;
+		} else {
+			width = height * spriteRatio;
+		}
+
+		return new Rect((rect.width - width) * pivot.x, (rect.height - height) * pivot.y, width, height);
 	}
 
 public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera) {
@@ -33,6 +59,13 @@
     // Get the cropped area of the sprite.
     Rect r = _sprite.textureRect;
     Rect q = t.rect;
+    // The area the sprite is drawn in, from the bottom-left corner: the whole rect by default.
+    Rect d = new Rect(0, 0, q.width, q.height);
+    if (KeepsAspect()) {
+        d = GetAspectRect(q, t.pivot);
+        // Nothing is drawn in the bands beside the sprite, so there is no pixel to test.
+        if (!d.Contains(raycast)) return false;
+    }
     int x = 0, y = 0;
     switch (_image.type) {
         case Image.Type.Sliced:
@@ -48,8 +81,8 @@
             else                                     y = Mathf.FloorToInt( r.y + b.y + (raycast.y - b.y) / (q.height - b.y - b.w) * (r.height - b.y - b.w) );
             break;
         default:
-            x = Mathf.FloorToInt( r.x + r.width  * raycast.x / q.width  );
-            y = Mathf.FloorToInt( r.y + r.height * raycast.y / q.height );
+            x = Mathf.FloorToInt( r.x + r.width  * (raycast.x - d.x) / d.width  );
+            y = Mathf.FloorToInt( r.y + r.height * (raycast.y - d.y) / d.height );
             break;
     }
     try {
